A CLR function with a bool parameter, or a bool? or SqlBoolean parameter, can only be called with the text "True" or "False". SQL has no boolean type, and callers usually pass 0 or 1. Today such a call fails with a format error when the argument is read.

Boolean arguments should also accept a number: zero means false and any other number means true. Numbers are read the same way whatever the thread culture is. The existing "True"/"False" text must keep working in any letter case. Any other text must still fail as it does now. Boolean results must not change.

Boolean arguments are read in the first case of the switch in ArgPrimitiveType. Boolean shares that case with DateTime. The argument is fetched through SqlFunctionContext.StringArgument and handed to FromStringExpr, and for bool that ends in a call to the static bool.Parse. The comment above the case explains the choice: booleans are parsed from strings because that is the form ReturnPrimitiveType sends them out in, and ReturnPrimitiveType does turn a bool into text through ToStringExpr. So the round trip works: "True" goes out and "True" comes back.

The weakness is what SQL code actually passes. SQL has no boolean type, and the usual way to express one is the integer 0 or 1. StringArgument on an integer argument probably yields its decimal text, "1". bool.Parse accepts only "True" and "False", ignoring case and surrounding whitespace, so "1" raises a FormatException inside the compiled converter. A caller who passes 1 to a bool parameter gets an error instead of true. The same gap reaches two other kinds of parameter. ArgGenericType builds Nullable<bool> by calling ArgType for bool. ArgINullableType builds SqlBoolean by reading its Value type, which is bool, the same way. So all three parameter kinds end up in this one case.

What I want is a parse that accepts everything bool.Parse accepts today and also accepts a number. Zero means false and any other number means true. Anything else must be rejected exactly as it is now. That way no call that works today changes meaning, and no call that fails today starts passing quietly unless it passed a number.

I considered handling this in FromStringExpr, since that is where the parse is chosen. But FromStringExpr is generic: it looks for a string constructor or a Parse method on whatever type it is given. It also serves DateTime, class arguments and the value-type fallback. A bool-only rule does not belong there. Another idea is to read booleans with LongArgument, the way the integer kinds are read. That would break the "True"/"False" text that ReturnPrimitiveType produces, and it would throw away the round trip the comment relies on. Keeping StringArgument and replacing only the parse step keeps both forms working.

So I split Boolean away from DateTime in the switch. DateTime keeps the StringArgument plus FromStringExpr path unchanged. Boolean calls StringArgument and passes the string to a new private static helper, ParseBooleanArgument, through Expression.Call. The helper is private, so its MethodInfo has to be found with BindingFlags.NonPublic | BindingFlags.Static. System.Reflection is already imported, so no new using is needed. Compiling a lambda that calls a private static method of the same assembly works through Expression.Compile, so the converter built in CreateArgumentConverter needs nothing else.

The helper first tries bool.TryParse. That gives exactly today's accepted set, case-insensitive and trimmed, with no exception cost for the common text. If that fails and the string is not null, it tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns number != 0.0. I read with the invariant culture on purpose. The rest of this file already formats and parses with the invariant culture, through ToStringExpr and FromStringExpr. Under a culture that uses a decimal comma, "0.0" should still mean zero and not be misread. Parsing as double instead of long means that "1.0", "0.0", "-1" and the decimal text ReturnValueType gives for a decimal result are all accepted. An integer too large for a long still parses as a nonzero double.

There are edge cases. "-0" and "0e5" parse to zero and so give false, which is the natural reading. NaN has no truth value. double.TryParse under the invariant culture accepts "NaN", so I exclude it explicitly and let it fall through to the rejection path. Infinity is nonzero and reads as true, which I accept as a harmless consequence of the rule. An empty string fails both TryParse calls. A null string skips the numeric attempt.

Every string that is not accepted goes to a final bool.Parse(s). The exception type and message are then the ones callers get today: FormatException for text such as "yes" or "abc", and ArgumentNullException for null. The null case matters for a plain bool parameter whose SQL argument is NULL. No IsNull test is made in this case, just as the comment on the integer case says is true for primitives. StringArgument probably returns null there, and today that becomes bool.Parse(null). With the new helper it still does. Nullable<bool> and SqlBoolean are unaffected on that path, because ArgGenericType and ArgINullableType test IsNull before reading the value.

Two examples show the difference. For a SQL call that passes 1 to a bool parameter, the argument string is probably "1". At present bool.Parse("1") throws a FormatException and the call fails. With the new helper, bool.TryParse fails, double.TryParse yields 1.0, and the parameter receives true. For "0", the parameter now receives false instead of an exception. For "false" and " TRUE ", bool.TryParse succeeds, giving false and true as today. For "abc", both attempts fail and bool.Parse throws the same FormatException as before.

Nothing else needs to change. The return side stays as it is: ReturnPrimitiveType still sends a bool out as its text, so stored results and anything that reads them see the same values. The comment above the Boolean case has to be corrected, because it now describes a case that no longer shares code with DateTime. It should still say that both are read from strings, and it should mention that Boolean also takes a number.

A test should build an argument converter for bool and check a few inputs. "1", "0", "-3", "2.5" and "0.0" should give true, false, true, true and false. "True", "false" and a padded " TRUE " should still work. "yes" and "NaN" should still raise FormatException. The numeric case should also be checked under a thread culture that uses a comma as the decimal separator, to confirm that "0.5" still reads as true there. Nullable<bool> should give null for SQL NULL and true for 1. SqlBoolean should likewise give a null instance for SQL NULL and SqlBoolean.True for 1, since both paths reuse this converter.

@@ -416,6 +416,34 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads a boolean argument from its string form. The "True" and "False" text that
+    /// ReturnPrimitiveType sends out is accepted in any letter case, as bool.Parse does. A number
+    /// is accepted as well, so SQL callers can pass the usual 0 and 1: zero is false and any other
+    /// value is true. Anything else, null included, fails exactly as bool.Parse fails.
+    /// </summary>
+    private static bool ParseBooleanArgument(string s)
+    {
+      bool result;
+      double number;
+
+      if (bool.TryParse(s, out result))
+        {
+          return result;
+        }
+
+      // Numbers are read with the invariant culture so "0.0" means zero whatever the thread
+      // culture is. NaN has no truth value and is left to bool.Parse to reject.
+      if (s != null
+          && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+          && !double.IsNaN(number))
+        {
+          return number != 0.0;
+        }
+
+      return bool.Parse(s);
+    }
+
     private static Expression ArgINullableType(Expression context, Expression pos, Type type)
     {
       Expression expr = null;
@@ -617,8 +645,15 @@
       switch (code)
         {
         // Boolean and DateTime are parsed from strings, the same form in which ReturnPrimitiveType
-        // sends them out.
+        // sends them out. Boolean also takes a number, since SQL callers commonly pass 0 or 1.
         case TypeCode.Boolean:
+          bif = typeof(SqlFunctionContext).GetMethod("StringArgument");
+          expr = Expression.Call(context, bif, pos);
+          expr = Expression.Call(
+            typeof(SqlFunctionMapper).GetMethod(
+              "ParseBooleanArgument", BindingFlags.NonPublic | BindingFlags.Static),
+            expr);
+          break;
         case TypeCode.DateTime:
           bif = typeof(SqlFunctionContext).GetMethod("StringArgument");
           expr = Expression.Call(context, bif, pos);
